The label file tests check the die-cut hiding and the text limits only on the label held in memory. Nothing shows that a die-cut label still hides its second object after it is saved and opened again. Nothing shows that an over-long text is stored in its cut form. The limits themselves are only tested well past the edge, at twelve lines and 300 characters. A text of exactly ten lines or exactly 256 characters could be cut wrongly and no test would notice. Please cover the limits at their edges and through SaveAs and a fresh Open.

Two of the tests in this class work only on the live instance. `DieCutFlagHidesTheSecondDocumentObject` builds a `Label(3, 8)`, reads `DiecutFlag` back, checks that the object list is `Text0`, `Text2` and writes "B" through index 1. The label is never saved. `TextIsCutToTenLinesAnd256Characters` sets twelve lines and then 300 characters on index 0 and checks what `GetTextObjectContentByIndex` returns. That label is not saved either. Only `SavedLabelOpensWithItsTextsAndSettings` takes the SaveAs and Open path, and it writes a short text that never reaches a limit.

This leaves two gaps. The first is persistence. The header comment promises that settings and texts survive SaveAs and a fresh Open. Both the die-cut index shift and the text cutting are things a file could get wrong. A saved die-cut file could come back with `Text1` visible again. The index-1 write could land on the wrong object in the file. A long text could be stored whole and only cut on the way out. The second gap is the boundaries. Cutting 12 lines down to 10 and 300 characters down to 256 says nothing about the edge. An off-by-one that keeps nine lines, or cuts at 255, would still pass as long as the result matches the expected string. Actually the 256-length check would catch 255, but nothing checks that a text at exactly the limit stays untouched.

For the die-cut case I extend the existing test and do not write a new one. It already sets up the label, and the edit "B" is the interesting state to save. After the in-memory asserts I call `SaveAs` into `label.Path("diecut.lbl")`. Then I open it into a second `bPACInterface`, the same way the saved-label test does: `Initial`, then `Open(..., false)`. On that second instance I assert `DiecutFlag`, the names `Text0`, `Text2`, and "B" both from `GetTextObjectContentByIndex(1)` and from `GetObjectList()[1].Text`. A fresh instance matters here. It proves the hiding comes from the file's attribute and not from state left over in the first instance.

For the cut text through a file, the natural home is the existing save test. `Label(2)` has two text objects. Index 1 already carries the tab-and-newline text. Index 0 is free, so I set it to 300 `'x'` characters before `SaveAs`. On the reopened instance I assert it equals 256 `'x'`. A string of one repeated character keeps the assertion independent of which end is kept. The in-memory test only pins the length of 256, not which characters survive. Today the saved test neither sets index 0 nor reads it from the reopened file. With the change, index 0 reads `new string('x', 256)`. That shows the cut value is what gets stored, and that Open does not restore or pad it.

For the edges I add cases after the 300-character check in the cut test, reusing its label. Exactly ten lines, "0\n1\n…\n9", must come back unchanged. Eleven lines, "0" to "10", must come back as the same ten lines. That pins the cut at the tenth line break from both sides. Exactly 256 `'y'` characters must come back whole. 257 `'z'` characters must come back as 256 `'z'`. Take the input `new string('z', 257)` as an example. Under the present lines it is never tried. Under the new lines it must read back with a length of 256 and be all `'z'`. Take `string.Join("\n", Enumerable.Range(0, 11))` as a second example. It must read back as `string.Join("\n", Enumerable.Range(0, 10))`, the same value the twelve-line case already expects.

I considered a separate test method for the round trip of cut text. That would need another label, another SaveAs and another open instance, and it would repeat what the saved-label test already sets up. Folding it into that test keeps one round trip that covers settings, plain text and cut text together. That matches the header's description of that test.

Nothing existing is loosened. Every current assertion stays as it is, including the failed `Open` of `missing.lbl` that keeps `PatchPanel`. That check comes after my index-0 assertion, so the reopened instance still holds the saved file when I read index 0. The die-cut additions come after the existing asserts, so the in-memory state is checked before the file is involved. Each label is still removed through `using`. The new file name `diecut.lbl`, like `saved.lbl`, lives under `label.Path`, so both are cleaned up the same way. I create the second `bPACInterface` without disposal, exactly as the saved-label test already does. I don't know whether the type is disposable, so I follow the existing pattern.

The header comment has to follow. It currently says the die-cut flag hides an object and that long texts are cut, without mentioning files or edges. I rewrite that sentence so it says the hiding and the cutting are both checked after a save and reopen, and that the text limits are checked at and just past ten lines and 256 characters. The comment on the twelve-line case still describes its own case correctly. I add a short comment before the new edge cases and leave that one alone.

What these tests pin down is this. A die-cut label keeps hiding `Text1` in the file it writes, and a write through index 1 lands on `Text2` there. A text of exactly ten lines or exactly 256 characters is kept whole. One line or one character more is cut back to the limit. The cut form is what ends up in a saved label.

@@ -1,7 +1,9 @@
 /*
  * Checks that bPACInterface keeps label settings and texts through SaveAs and a fresh Open. It
- * also checks that the die-cut flag cable type hides an object, that long texts are cut, and how
- * media names, ids and printers relate. Each test works on its own Label and removes it through
+ * also checks that the die-cut flag cable type hides an object and that long texts are cut, both
+ * before and after a save and reopen, with the text limits tried at and just past ten lines and
+ * 256 characters. Last it checks how media names, ids and printers relate. Each test works on its
+ * own Label and removes it through
  * using.
  */
 using System.Linq;
@@ -23,6 +25,8 @@
                 Assert.True(label.Bpac.SetFontFamily("Helsinki"));
                 Assert.True(label.Bpac.SetLabelLength(3000));
                 label.Bpac.SetTextObjectContentByIndex(1, "line1\nline2\tend");
+                // Index 0 gets an over-long text so the file must hold its cut form.
+                label.Bpac.SetTextObjectContentByIndex(0, new string('x', 300));
                 Assert.True(label.Bpac.SaveAs(label.Path("saved.lbl"), true));
 
                 // A second instance opened from the saved file, so the values below come from the
@@ -36,6 +40,7 @@
                 Assert.Equal("Helsinki", again.GetFontFamily());
                 Assert.Equal(3000, again.GetLabelLength());
                 Assert.Equal("line1\nline2\tend", again.GetTextObjectContentByIndex(1));
+                Assert.Equal(new string('x', 256), again.GetTextObjectContentByIndex(0));
                 // A failed Open returns false and keeps the label that is already open, so its
                 // cable type still reads PatchPanel.
                 Assert.False(again.Open(label.Path("missing.lbl"), false));
@@ -56,6 +61,17 @@
                 label.Bpac.SetTextObjectContentByIndex(1, "B");
                 Assert.Equal("B", label.Bpac.GetTextObjectContentByIndex(1));
                 Assert.Equal("B", label.Bpac.GetObjectList()[1].Text);
+                Assert.True(label.Bpac.SaveAs(label.Path("diecut.lbl"), true));
+
+                // A fresh instance opened from the saved file still reads DiecutFlag and still
+                // leaves Text1 out, so the text written through index 1 comes back on Text2.
+                var again = new bPACInterface();
+                Assert.True(again.Initial());
+                Assert.True(again.Open(label.Path("diecut.lbl"), false));
+                Assert.Equal(CableTypeEx.DiecutFlag, again.GetCableType());
+                Assert.Equal(new[] { "Text0", "Text2" }, again.GetObjectList().Select(o => o.Name));
+                Assert.Equal("B", again.GetTextObjectContentByIndex(1));
+                Assert.Equal("B", again.GetObjectList()[1].Text);
             }
         }
 
@@ -69,6 +85,17 @@
                 Assert.Equal(string.Join("\n", Enumerable.Range(0, 10)), label.Bpac.GetTextObjectContentByIndex(0));
                 label.Bpac.SetTextObjectContentByIndex(0, new string('x', 300));
                 Assert.Equal(256, label.Bpac.GetTextObjectContentByIndex(0).Length);
+
+                // At the limits nothing is cut; one line or one character more is cut back to them.
+                var tenLines = string.Join("\n", Enumerable.Range(0, 10));
+                label.Bpac.SetTextObjectContentByIndex(0, tenLines);
+                Assert.Equal(tenLines, label.Bpac.GetTextObjectContentByIndex(0));
+                label.Bpac.SetTextObjectContentByIndex(0, string.Join("\n", Enumerable.Range(0, 11)));
+                Assert.Equal(tenLines, label.Bpac.GetTextObjectContentByIndex(0));
+                label.Bpac.SetTextObjectContentByIndex(0, new string('y', 256));
+                Assert.Equal(new string('y', 256), label.Bpac.GetTextObjectContentByIndex(0));
+                label.Bpac.SetTextObjectContentByIndex(0, new string('z', 257));
+                Assert.Equal(new string('z', 256), label.Bpac.GetTextObjectContentByIndex(0));
             }
         }
 
